The partner's plan list screen does not cope with failures. If the plans cannot be read, the exception escapes. If the user goes back to the partner flow and the service record cannot be found or saved, the screen is already closing, the shared record may have been lost, and nobody learns that the plans were not stored. The user should get a clear message in Portuguese in each case and be able to try again or leave. The save should finish before the screen closes, and a failed attempt must keep the plans held in memory.

Two operations on this screen can fail, and neither is handled. One is the read in preencheLV, where findPlanoDeInsumoDoParceiro fills the shared list when it is null. The other is the return path in OnBackPressed, which reloads the service record through GetPorID, puts the kept list on it and calls SalvarOuAtualizarDependentes. The second matters more, because it carries plans that may exist only in memory.

The return path has an ordering problem. base.OnBackPressed runs first, so by the time the reload and save happen the screen is probably already finishing, and there is no dependable place left to show a message. The result of GetPorID then goes straight into RegraAtendimento.atendimento, and the next line sets a property on it. If nothing is found, the shared reference becomes null before that line throws, and the object that held the list is no longer reachable through it.

This is easy to picture with values. IDAtendimento starts at 0, and PlanoSafraActivity assigns it from the result of insertAtendimento. Suppose the user arrives with RedirectParceiro true, adds nothing and presses back while the id is still 0. If GetPorID(0) gives null, which is likely but depends on the repository, the present lines start closing the screen, set the shared record to null and throw a NullReferenceException. With the new lines the reloaded record sits in a local variable, the null is recognised, the shared record stays as it was, and the user reads that the record was not found.

So I want the save to happen first and base.OnBackPressed to run only once it has succeeded. A helper returning a bool keeps OnBackPressed short: when the redirect flag is set and the save returns false, the method stops and the screen stays. When the flag is false, the save is skipped and back goes directly to the base call. What changes for a successful redirect is the order, because the save now precedes the base behaviour. I should check that the base class does nothing on back that the save relies on.

SalvarOuAtualizarDependentes takes no arguments, so it presumably works from the shared record. That means I cannot postpone the assignment until after the save. Instead I remember the previous record, swap in the reloaded one with its list, and put the previous one back if anything throws. Both objects refer to the same list, so a second attempt starts with the same plans. I leave origemTelaDeParceiro alone on failure: the present code sets it to true before saving and never resets it here, and a retry sets it to true again anyway.

A plain message in the style of MostraMensagem is not enough for this path. If the record really does not exist, every press of back would give the same text and the user could never leave. Leaving automatically after a message is no better, since it would drop the plans without asking. A platform AlertDialog with one button to try again and one to leave covers both a passing failure and a permanent one. The text says that leaving now means the plans are not saved, so the choice is an informed one.

The read in preencheLV can use the same dialog. If findPlanoDeInsumoDoParceiro throws today, the exception escapes the method. With the new lines a failure whose message is, for example, "timeout" produces a dialog saying that the plans could not be loaded, followed by that text. The method returns before it touches the adapter or the empty message. I do not want to put an empty list in place of the failed result: the screen would claim that the partner has no plans, and the null check would then stop any later read.

Because the shared list stays null after a failed read, trying again simply calls preencheLV once more and passes the same null check. The dialog cannot be cancelled, so the user does not slip past it and start working on a list that was never loaded. For the return path, trying again calls OnBackPressed, which repeats the whole reload and save.

Catching Exception is broad, but these calls reach storage and I do not know which types they raise. Appending the exception's message keeps the cause available instead of hiding it. One risk remains: a save that fails halfway is repeated from the start. The name SalvarOuAtualizarDependentes suggests that repeating is safe, but that still has to be checked. The texts are literals in the class, since only this screen needs them.

Tests should pin down that a null from GetPorID leaves the shared record and its list untouched and does not close the screen, and that a throwing save restores the previous record. They should also check that a successful redirect saves once before the base call, that back without the redirect never saves, and that a failed read followed by a successful retry fills the list. The comments describing the return path and IDAtendimento need the failure behaviour added.

@@ -4,7 +4,8 @@
  * repository only when the shared record has none, then kept on that record and reused on every
  * refresh. Partner id and redirect flag arrive as string extras. On back with the redirect flag
  * set, the record is reloaded by IDAtendimento, given the kept list again and its dependents are
- * saved.
+ * saved before the screen closes. When reading the list or saving fails, the user is told and
+ * chooses between trying again and leaving.
  */
 using System;
 using System.Linq;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Static, so every instance shares it; it must hold the record's id before back is pressed
-        /// with RedirectParceiro set, because that path reloads the record by it.
+        /// with RedirectParceiro set, because that path reloads the record by it. When no record is
+        /// found for it, nothing is saved and the user is told so.
         /// </summary>
         public static long IDAtendimento = 0;
 
@@ -163,7 +165,16 @@
             // calls reuse whatever that list holds.
             if (RegraAtendimento.atendimento.listPlanoDeInsumo == null)
             {
-                RegraAtendimento.atendimento.listPlanoDeInsumo = planoDeInsumoDAO.findPlanoDeInsumoDoParceiro(-1, idParceiro);
+                try
+                {
+                    RegraAtendimento.atendimento.listPlanoDeInsumo = planoDeInsumoDAO.findPlanoDeInsumoDoParceiro(-1, idParceiro);
+                }
+                catch (Exception ex)
+                {
+                    // The list stays null, so trying again queries the repository once more.
+                    MostraFalha("Não foi possível carregar os planos.\n\n" + ex.Message, preencheLV);
+                    return;
+                }
             }
             // Cleared first so the empty case leaves no old rows on screen.
             LV_PlanoSafra.Adapter = null;
@@ -182,18 +193,55 @@
 
         public override void OnBackPressed()
         {
+            // Saved before leaving, so a failure can still be shown on this screen.
+            if (RedirectParceiro && !SalvaPlanosNoAtendimento())
+            {
+                return;
+            }
             base.OnBackPressed();
-            if (RedirectParceiro)
-            {
-                // GetPorID replaces the shared record, so the list is kept first and put back on
-                // the new object. Without this, the plans held in memory would not reach
+        }
+
+        /// <summary>
+        /// Reloads the record by IDAtendimento and saves the kept plans on it. On failure the shared
+        /// record is left as it was, the user is told and the result is false.
+        /// </summary>
+        private bool SalvaPlanosNoAtendimento()
+        {
+            var atendimentoAnterior = RegraAtendimento.atendimento;
+            try
+            {
+                var atendimentoRecarregado = AtendimentoRepository.Instance.GetPorID(IDAtendimento);
+                if (atendimentoRecarregado == null)
+                {
+                    MostraFalha("O atendimento não foi encontrado e os planos não foram salvos. Se sair agora, eles não serão salvos.", OnBackPressed);
+                    return false;
+                }
+                // The reloaded record replaces the shared one, so it receives the kept list first.
+                // Without this, the plans held in memory would not reach
                 // SalvarOuAtualizarDependentes.
-                var lista = RegraAtendimento.atendimento.listPlanoDeInsumo;
-                RegraAtendimento.atendimento = AtendimentoRepository.Instance.GetPorID(IDAtendimento);
-                RegraAtendimento.atendimento.listPlanoDeInsumo = lista;
+                atendimentoRecarregado.listPlanoDeInsumo = atendimentoAnterior.listPlanoDeInsumo;
+                RegraAtendimento.atendimento = atendimentoRecarregado;
                 RegraAtendimento.origemTelaDeParceiro = true;
                 RegraAtendimento.SalvarOuAtualizarDependentes();
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RegraAtendimento.atendimento = atendimentoAnterior;
+                MostraFalha("Não foi possível salvar os planos. Se sair agora, eles não serão salvos.\n\n" + ex.Message, OnBackPressed);
+                return false;
+            }
+        }
+
+        private void MostraFalha(string mensagem, Action tentarNovamente)
+        {
+            // Not cancelable: the user must either try again or leave the screen.
+            new AlertDialog.Builder(this)
+                .SetMessage(mensagem)
+                .SetCancelable(false)
+                .SetPositiveButton("Tentar novamente", (sender, e) => tentarNovamente())
+                .SetNegativeButton("Sair", (sender, e) => base.OnBackPressed())
+                .Show();
         }
     }
 }
